The setup data for this negotiation test is assembled in a roundabout way: a byte list is created only to be thrown away, and each status frame is spread over separate numbered steps that are easy to mix up. Make both direct to read, with identical bytes, frames, texts and order.

Two pieces of setup say more than they mean. In the service run, strAdditionalDecode is first given a new empty List<byte>, and the next statement overwrites that reference with the result of EnumDecodeV_1_3. Nothing reads the empty list in between, and the comment above it exists mainly to explain the replacement. In AddStatusMsgs, each frame is a local that is constructed, given two texts and then added, so Frame_1 and Frame_2 are repeated across eight statements. A slip in one of those suffixes would put a text on the wrong frame and still compile.

I declare strAdditionalDecode directly from the decoder call and keep only the part of the comment that still matters, which is that 3 and 25 follow the decoded bytes. For the frames I use object initializers inside the Add calls, so that type, number and both texts sit in one expression and the numbered locals go away. A helper taking type, number and texts would also work, but it needs a parameter type for the constructor's last argument, and for two frames it adds indirection without saving much. The initializers set the same two members that are assigned today.

Taking an example, if the decoder returns the bytes 1 and 2, the present lines discard the empty list and end with 1, 2, 3, 25; the new lines end with the same four values. The appends still go to the very list the decoder returns, so I do not introduce a copy. For the frames, the first entry is BPP_lr with number 1 and the second is Specific_Request with number 2, each with its seen and not-yet-seen text, before and after. The count of 2 passed to StatusMessage still matches.

No caller should notice anything, since AddStatusMsgs keeps its signature. A test worth having would pin the order of the two frames and the pairing of each message type with its own texts, because that pairing is what the numbered locals leave exposed.

@@ -28,10 +28,8 @@
             ObjComm.Start_Service(testCase.TestId);
             if (testCase.TestResultObject.m_IsSelected == true)
             {
-                // The decoder's list replaces this one, so the appended bytes follow the decoded
-                // SRQ capability bytes.
-                List<Byte> strAdditionalDecode = new List<byte>();
-                strAdditionalDecode = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.SRQCapability, -1);
+                // The appended bytes follow the decoded SRQ capability bytes.
+                List<Byte> strAdditionalDecode = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.SRQCapability, -1);
                 strAdditionalDecode.Add(3);
                 strAdditionalDecode.Add(25);
                 ObjComm.StartTestCase_V_1_3(16, CoilType.QiMagCoil1a, SectionID.Negotiation_Phase, false, true, strAdditionalDecode);
@@ -185,14 +183,16 @@
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> StsMsgLst = new List<StatusMessageElement>();
-            StatusMessageElement Frame_1 = new StatusMessageElement(MsgType.BPP_lr, false, 1);
-            Frame_1.strReceivedExpData ="BSUT entered into Negotiation Phase.";
-            Frame_1.strNotreceivedExpData = "BSUT yet to enter into Negotiation Phase, please adjust the coil!";
-            StsMsgLst.Add(Frame_1);
-            StatusMessageElement Frame_2 = new StatusMessageElement(MsgType.Specific_Request, false, 2);
-            Frame_2.strReceivedExpData = "Tester sent SRQ data packet.";
-            Frame_2.strNotreceivedExpData = "Tester yet to send SRQ data packet, please adjust the coil!";
-            StsMsgLst.Add(Frame_2);
+            StsMsgLst.Add(new StatusMessageElement(MsgType.BPP_lr, false, 1)
+            {
+                strReceivedExpData = "BSUT entered into Negotiation Phase.",
+                strNotreceivedExpData = "BSUT yet to enter into Negotiation Phase, please adjust the coil!"
+            });
+            StsMsgLst.Add(new StatusMessageElement(MsgType.Specific_Request, false, 2)
+            {
+                strReceivedExpData = "Tester sent SRQ data packet.",
+                strNotreceivedExpData = "Tester yet to send SRQ data packet, please adjust the coil!"
+            });
             return new StatusMessage(StsMsgLst, 2);
         }
 
